Notification connections are optional, yet a database that does not answer can hold up the create step for the full connect timeout of its connection string, 15 seconds when none is given. The notification entries in the Json file offer no way to shorten that wait. Let an entry carry an optional ConnectTimeout in seconds beside Type and Enabled. When present it should govern that element's connection, survive cloning and merging, and reject negative numbers. Entries without it must load, serialize and connect exactly as they do today.

A notification element is configured from Json through Type and Enabled, while ConnectionStringInfo and CanBeCreated are marked JsonIgnore and get filled in by code. The comment on CanBeCreated says these connections are optional and can be skipped, but that only covers a connection string that can't be loaded. A well-formed string pointing at a server that is down still costs the whole connect timeout, and nothing in the element's own configuration can influence that.

The timeout actually used is whatever sits in the SqlConnectionStringBuilder. For "Data Source=localhost;Initial Catalog=Orders" the builder reports a ConnectTimeout of 15, the SqlClient default. ConnectionStringInfo is a plain auto-property today, so the builder comes back exactly as it was assigned, and an optional notification waits as long as any other connection built from the same text.

I want the setting to be a nullable int called ConnectTimeout, the name the builder itself uses. Type and Enabled hide their nullable state behind a non-null getter, because UNKNOWN and false are sensible fallbacks. A timeout has no such fallback: returning 15 or 0 for an unset value would suggest somebody chose it. Exposing the null directly also makes NullValueHandling.Ignore effective, so an element without the setting serializes with no extra key.

The other option is to leave ConnectionStringInfo alone and ask whoever opens the connection to combine the two values. I don't like that, because every consumer would have to remember it, and one that forgets would ignore the setting silently. If the element hands out a builder that already carries the timeout, code reading ConnectionStringInfo needs no change. So the property gets a backing field, and its setter passes the value through a small helper, WithConnectTimeout.

Order matters. Json loading probably sets the timeout first and the connection info arrives later, but a merge can bring a timeout to an element that already has its connection. Both setters therefore go through the same helper, and the result is the same whichever comes first. With the example string and a ConnectTimeout of 5, ConnectionStringInfo.ConnectTimeout reads 5 in either order; with no timeout set, the helper returns the very builder it was given and the value stays 15.

When there is a timeout to apply, the helper builds a new SqlConnectionStringBuilder from the text instead of writing into the one it received. A caller may use one builder for several elements, or for something other than notifications, and changing it in place would shorten connections nobody asked to shorten. The price is that, for elements with the setting, later changes to the caller's own builder no longer reach the element. That only affects configurations that opt in, and the property comment says so.

Clone needs some care. It rebuilds the connection info with new SqlConnectionStringBuilder(ConnectionStringInfo?.ToString()), which yields an empty builder when the source has none. If the helper wrote a timeout into that, the clone would hold a connection string consisting of nothing but "Connect Timeout=5", and any check for an empty string would stop recognising it. So the helper leaves null and empty builders untouched. The clone also has to copy ConnectTimeout itself, since DBNotificationManager works on cloned elements; the nullable is copied as it stands, so an unset timeout stays unset in the clone.

Merge follows the rule it already has: only what was set on the update is copied. An update with a ConnectTimeout of 5 replaces the target's value, and an update without one leaves it alone. Because the assignment goes through the public setter, the target's existing connection picks up the new timeout at once. The comment saying the connection info is never merged needs a qualification: the update's connection is still not taken over, but its timeout now reaches the one already there. The summary that speaks of only Type and Enabled has to name the third property too.

For bad values, the builder itself refuses a negative timeout, but only at the moment it is applied, which could be far from the place where the number was read. Checking in the ConnectTimeout setter raises an ArgumentOutOfRangeException as soon as the value arrives. Zero stays allowed, because SqlClient gives it a meaning of its own, waiting without a limit, and I'd rather document that than redefine it. Setting the property back to null after a timeout has been applied does not bring the earlier one back, since the element doesn't keep the earlier text; the comment mentions this as well.

One thing still has to be checked outside this class. ParserPreConfiguration has a method that updates or inserts notification elements, and it constructs a new DBNotificationElement for some of them. If that construction copies properties one by one, a freshly inserted entry would probably lose its ConnectTimeout until the new property is copied there too. Entries that go through Merge are fine. Nothing that code passes today changes meaning, so this limits the reach of the setting without breaking anything.

Tests should pin down that without a timeout ConnectionStringInfo returns the same instance that was assigned, and that with one it returns a different instance carrying the value while the original still says 15. They should cover both assignment orders, a clone with and without connection info, a merge with the timeout set and unset, and the rejection of -1. A serialization check that an unset timeout leaves no key in the Json guards the existing files.

@@ -46,13 +46,52 @@
         }
 
         /// <summary>
+        /// The nullable backing field records whether a connect timeout was configured at all.
+        /// </summary>
+        private int? _connectTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seconds to wait for the notification connection to open. The connection is
+        /// optional, so it can be given less time than its connection string allows.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> to keep the timeout of the connection string; zero waits without a limit.
+        ///   Going back to <c>null</c> does not restore a timeout that was already replaced.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ConnectTimeout
+        {
+            get { return this._connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout can't be negative.");
+                }
+
+                this._connectTimeout = value;
+                this._connectionStringInfo = this.WithConnectTimeout(this._connectionStringInfo);
+            }
+        }
+
+        /// <summary>
+        /// The connection info, with the configured connect timeout already applied.
+        /// </summary>
+        private SqlConnectionStringBuilder _connectionStringInfo { get; set; }
+
+        /// <summary>
         /// Gets or sets the connection string information.
         /// </summary>
         /// <value>
-        /// The connection string information.
+        /// The connection string information. When <see cref="ConnectTimeout"/> is set, this is a copy
+        /// of the assigned builder that carries that timeout.
         /// </value>
         [JsonIgnore]
-        public SqlConnectionStringBuilder ConnectionStringInfo { get; set; }
+        public SqlConnectionStringBuilder ConnectionStringInfo
+        {
+            get { return this._connectionStringInfo; }
+            set { this._connectionStringInfo = this.WithConnectTimeout(value); }
+        }
 
         /// <summary>
         /// The Notification connection are optional, returning false would allow the create to skip this if
@@ -60,6 +99,25 @@
         /// </summary>
         [JsonIgnore]
         public bool CanBeCreated { get; set; } = true;
+
+        /// <summary>
+        /// Applies the configured connect timeout to the given connection info.
+        /// </summary>
+        /// <param name="info">The connection info, it is never modified.</param>
+        /// <returns>A copy with the timeout, or the same instance when there is nothing to apply</returns>
+        private SqlConnectionStringBuilder WithConnectTimeout(SqlConnectionStringBuilder info)
+        {
+            // An empty builder stays empty, a timeout alone is not a connection.
+            if (!this._connectTimeout.HasValue || string.IsNullOrEmpty(info?.ConnectionString))
+            {
+                return info;
+            }
+
+            return new SqlConnectionStringBuilder(info.ConnectionString)
+            {
+                ConnectTimeout = this._connectTimeout.Value
+            };
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -73,6 +131,7 @@
             {
                 Type = this.Type,
                 Enabled = this.Enabled,
+                ConnectTimeout = this.ConnectTimeout,
                 ConnectionStringInfo = new SqlConnectionStringBuilder(ConnectionStringInfo?.ToString()),
                 CanBeCreated = this.CanBeCreated
             };
@@ -80,13 +139,14 @@
 
         /// <summary>
         /// Merge the information from the update element to the existing element
-        /// only for main properties Type and Enabled.
+        /// only for main properties Type, Enabled and ConnectTimeout.
         /// </summary>
         /// <param name="update">The updated element.</param>
         public void Merge(DBNotificationElement update)
         {
             // Only fields that were actually set on the update are copied. A null update throws
-            // here, and the connection info and CanBeCreated are never merged.
+            // here, and the connection info and CanBeCreated are never merged. A merged timeout
+            // is applied to the connection info this element already has.
             if (update._type.HasValue)
             {
                 this.Type = update.Type;
@@ -96,6 +156,11 @@
             {
                 this.Enabled = update.Enabled;
             }
+
+            if (update._connectTimeout.HasValue)
+            {
+                this.ConnectTimeout = update.ConnectTimeout;
+            }
         }
     }
 }
